Picking residents one at a time lets the same episode into the selection twice. If a user searches for someone they have already added and clicks Add again, the grid gains a second identical row. Restoring a saved selection that contains a repeated episode also brings the repeat back. A doubled episode is never a meaningful choice and may distort the report. Each episode should be held only once: adding it again should tell the user it is already selected and clear the pending pick, and restoring should quietly keep one row. Different episodes for one resident must remain selectable.

The Add handler guards only against having nothing staged. Once dr is set, the row goes straight into dt, and the comment above that call admits that nothing checks for duplicates, so two separate searches can put the same episode in twice. Setting dr to null after the add stops one staged row from being inserted twice, but a fresh search produces a new DataRow carrying the same EpisodeID, and nothing compares it with what the table already holds.

The restore path has the same gap. Each saved Episode element becomes a newrow, its EpisodeID is converted to an int, and the row is added unconditionally. A selection saved with a repeat therefore comes back with it. Closing only the Add button would leave old selections reintroducing the very state the button now refuses, so both entry points need the same rule. Restoring into a table that already holds some of the same episodes is a further way to double them, and one check on the way in covers that too.

What counts as the same pick has to be decided carefully. I compare EpisodeID alone. The resident number would be wrong, because one resident can have several episodes and choosing more than one of them is legitimate. The name is worse still, since two people can share one. The identifier is already on every row and is a number, so the comparison does not depend on how any text was formatted.

A unique constraint on the EpisodeID column is the obvious alternative, but it reports a repeat by throwing. In the Add handler that would mean catching an exception for an ordinary user slip. In the restore it would land in the empty catch at the end of the method, and every episode after the repeat would be lost. A small private method that walks dt.Rows and answers yes or no lets each caller respond suitably: the button explains, the restore carries on. The walk is linear, which is fine for a list picked by hand.

Take an episode with EpisodeID 4021 that is already in the grid. Today, searching for it again and clicking Add leaves two rows for 4021. With the check, the handler finds 4021 in dt, clears dr and both read-only boxes, shows "This episode has already been selected." and returns, so one row remains. Now take a saved selection with the identifiers 4021, 4021 and 5310 restored into an empty table. At present that gives three rows; afterwards it gives two, 4021 and 5310, because the loop moves on past the repeat instead of stopping.

Clearing the staged pick on refusal is deliberate. If dr stayed set, every further click on Add would only repeat the message, while the boxes kept showing an episode that can never be added. Emptying them leaves the same state as a successful add, so the next step is simply another search. The restore shows no message, because the user did nothing wrong at that moment and the remaining row already represents the choice.

Casting the cell to int is safe on both sides. The restore assigns EpisodeID through Convert.ToInt32 just before the check, and a value that is not numeric still throws at that conversion, as it does now. Rows already in dt arrive by these same two routes, so they probably always carry a value. The panels that create this control and call Initialize on it need no change, since the new method is private and no signature moves. The comment at the top of the file describes Add as always moving the match into dt, so it needs correcting too.

Tests should pin down the restore first, since it needs no dialog: a repeated identifier yields one row, and a different identifier after the repeat is still restored. Restoring the same text twice should leave the row count unchanged. Two episodes sharing a ResidentNumber but differing in EpisodeID must both survive, which guards against someone later widening the comparison. For the button, the cases to cover are that a refused add leaves the row count alone and the staged pick empty, and that a first-time add still goes through.

@@ -1,8 +1,9 @@
 /*
  * A report parameter control that picks residents either one episode at a time or by status flags
  * with a discharge date range. Initialize builds the shared Episodes table dt and its grid style,
- * then switches to status mode. A search stages a match in dr, and Add moves it into dt. The two
- * mode boxes' handlers reset the other mode's controls. GetResult writes the choice as a Parameter
+ * then switches to status mode. A search stages a match in dr, and Add moves it into dt unless dt
+ * already holds that episode; SetResult skips repeated episodes too. The two mode boxes' handlers
+ * reset the other mode's controls. GetResult writes the choice as a Parameter
  * XML string and SetResult reads that shape back, setting the mode before the flags so the
  * handler's resets do not overwrite restored values. IsValid applies checks only when Required is
  * 1.
@@ -344,6 +345,12 @@
                     // A non-numeric EpisodeID throws here. Rows added for earlier Episode elements
                     // stay in dt, and later elements are skipped.
                     newrow["EpisodeID"] = Convert.ToInt32(Episodes.SelectSingleNode("@EpisodeID").Value.ToString());
+                    // dt is not cleared before a restore, and a saved selection may itself repeat
+                    // an episode. Either way the first row is kept and the repeat is passed over,
+                    // so the elements after it are still restored.
+                    if (IsEpisodeSelected((int)newrow["EpisodeID"])) {
+                        continue;
+                    }
                     dt.Rows.Add(newrow);
                     dgEpisode.DataSource = null;
                     dgEpisode.DataSource = dt;
@@ -693,8 +700,16 @@
 				MessageBox.Show("Please select an episode.");
 				return;
 			}
-			// Nothing checks for duplicates, so the same episode can enter dt twice through two
-			// separate searches.
+			// Two separate searches can stage the same episode. The repeat is refused, and the
+			// staged row and its boxes are cleared as they are after a successful add, so the user
+			// can go straight on to another search.
+			if (IsEpisodeSelected((int)dr["EpisodeID"])) {
+				dr = null;
+				txtEpisode.Text = "";
+				txtResName.Text = "";
+				MessageBox.Show("This episode has already been selected.");
+				return;
+			}
 			dt.Rows.Add(dr);
 			dr = null;
 			txtEpisode.Text = "";
@@ -703,6 +718,19 @@
 			// change.
 			dgEpisode.DataSource = null;
 			dgEpisode.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Tells whether dt already holds a row for the given episode. Only EpisodeID is compared,
+		/// so one resident can still be selected for several different episodes.
+		/// </summary>
+		private bool IsEpisodeSelected(int episodeID) {
+			foreach (DataRow row in dt.Rows) {
+				if ((int)row["EpisodeID"] == episodeID) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e) {
